When a role's references are updated, project ids in its access-right keys are replaced one after another. If one project's new id is also another project's old id, the first project's entries are carried along a second time, so entries merge or end up under the wrong project. Each entry should move exactly once, to its own project's new id, whatever the order. Keys whose id is in capitals should move too; today they stay behind. A project that appears only in a longer key such as "id:x" should also count as a reference of the role.

The access-right keys of a role carry project ids as text, and two operations depend on reading them the same way: listing which projects the role refers to, and moving the keys when those projects get new ids. At present the two disagree about which keys belong to a project, and the moving step also depends on the order in which it meets the ids. I want one reading of a key and one move per entry.

The ordering problem comes from SetAccessRightReferences. It gathers the leading ids into oldProjectIds, then for each one asks GetDocumentId for the new id and immediately calls ReplaceProjectId, which alters role.AccessRights. The next id therefore works on a dictionary that already holds the results of the previous one. Nothing marks an entry as already moved, so a freshly written key looks exactly like a key that was there from the start.

Take projects A, B and C, where A becomes B and B becomes C, and a role with A set to Execute and B set to ViewOnly. If A is handled first, its entry meets the existing B, the clash rule keeps ViewOnly, and A is removed. Then B is handled and its ViewOnly entry moves to C. The role ends with only C set to ViewOnly: two entries have become one, and nothing remains under B, which is now the id of the first project.

The result I want there is B set to Execute and C set to ViewOnly. If B happens to be handled first, the present lines do produce it, which shows that the outcome rests on enumeration order and not on the data. A swap, where A becomes B and B becomes A, is worse: neither order can work, because the first step always lands on an entry that has not left yet.

How often the resolver hands out an id that is also an old id in the same role is something I would have to check. It probably needs an import in which only some ids are already taken, so it may be rare. I still think it is worth fixing, because the loss is silent and the merged values cannot be separated afterwards.

The fix has two parts. First, I resolve every id before touching any key and keep the result in a lookup from old id text to new id text. Second, I take all affected entries out of AccessRights before putting any of them back. After that a clash can only be with an entry that really stays where it is, or with another entry that is moving to the same key.

Taking entries out first is not enough on its own, because one key can contain more than one id. A key such as "A:B", with B also leading some other key, has both parts replaced today, since the match looks for the id text anywhere. Chained Replace calls on that string would bring the same fault back inside a single key: A becomes B, and then both become C. So the text replacement has to happen in one pass as well.

A regular expression that joins the old id texts with "|" does this with the standard library. Each match is looked up once and the inserted text is never scanned again. Guid text in its default form holds only hexadecimal digits and hyphens, so it needs no escaping. I considered splitting on ':' and handling whole segments, but today an id is also replaced when other text surrounds it within a segment, and I do not want to narrow that unannounced.

An empty lookup needs care. Joining no ids gives an empty pattern, which matches every key, so the replacing step may only run when at least one id really changes. Ids that map to themselves or to Guid.Empty never enter the lookup. That keeps today's behaviour, where ReplaceProjectId returns early for exactly those two cases and the keys are left alone.

Letter case is a smaller gap in the same place. Guid.TryParse accepts a key whose id is in capitals, so the id is collected and resolved, but the search then uses ToString, which gives lower case, and Contains compares exactly. The key is recognised and then left on the old id. Making both the pattern and the lookup ignore case closes this. The moved key gets the new id in lower case and keeps the rest of its text. An id written without hyphens still is not rewritten, as now.

FillReferences has the matching gap on the listing side. It asks whether the plain project id is itself a key, so a role that holds only "A:x" does not name A as a reference, although the update step would treat A as one of its projects. With one helper collecting the leading ids, both operations use the same set. A plain key still counts, because its first segment is the whole key.

That does change what callers notice: the list of referenced projects can grow for roles that hold only longer keys, or keys in other forms that Guid.TryParse accepts. I think that is the right meaning, because the role does depend on those projects. I collect the set once before AddReferences, so the keys are not parsed again for each project. The three default projects and the other references are added as before.

I leave the clash rule exactly as it is. ViewOnly wins on either side, and an existing Execute stays unless the moved value is ViewOnly. Between two moved entries that meet on one key, the order therefore matters only when both values are something other than those two, and then the later one wins. Taking the value from the copied entry is safe, since the copy is made before anything is removed.

A test should pin the chain with both insertion orders and expect B as Execute and C as ViewOnly each time, and the swap with both entries surviving. It should also cover "A:B" under the chain becoming "B:C", a capitalised key moving, and an ordinary clash of Execute onto a staying ViewOnly. Two further cases are a role whose ids all map to themselves, which must keep its entries untouched, and FillReferences on a role with only "A:x", which must include A.

@@ -4,12 +4,13 @@
  * depends on: its theme, its connection, three per-device default projects and its access-rights
  * projects. UpdateReferences maps those ids through the resolver and sets the role's priority one
  * above all stored roles. It also rewrites access-right keys whose leading project id changed,
- * merging any key clashes.
+ * moving each entry exactly once and merging any key clashes.
  */
 using System;
 using System.Collections.Generic;
 
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using IxbeDor.Insight.DataDefs.DocumentModels;
 using IxbeDor.Insight.Common;
@@ -55,8 +56,9 @@
             referenceResolver.AddReference<ProjectDefinition>(role.DefaultForPC.ProjectId);
             referenceResolver.AddReference<ProjectDefinition>(role.DefaultForPhone.ProjectId);
             referenceResolver.AddReference<ProjectDefinition>(role.DefaultForPad.ProjectId);
-            // A project is referenced when its plain id string is a key of AccessRights.
-            referenceResolver.AddReferences<ProjectDefinition>(project => role.AccessRights.ContainsKey(project.Id.ToString()));
+            // A project is referenced when its id is the first segment of any AccessRights key.
+            var accessRightProjectIds = GetAccessRightProjectIds(role);
+            referenceResolver.AddReferences<ProjectDefinition>(project => accessRightProjectIds.Contains(project.Id));
         }
 
         public override void UpdateReferences(Role role, ReferenceResolver referenceResolver)
@@ -84,9 +86,9 @@
             SetAccessRightReferences(role, referenceResolver);
         }
 
-        private void SetAccessRightReferences(Role role, ReferenceResolver referenceResolver)
+        private static HashSet<Guid> GetAccessRightProjectIds(Role role)
         {
-            HashSet<Guid> oldProjectIds = new HashSet<Guid>();
+            HashSet<Guid> projectIds = new HashSet<Guid>();
             foreach (var key in role.AccessRights.Keys)
             {
                 Guid projectId;
@@ -95,54 +97,66 @@
                 // share it.
                 if (Guid.TryParse((key.Split(':'))[0], out projectId))
                 {
-                    oldProjectIds.Add(projectId);
+                    projectIds.Add(projectId);
                 }
             }
 
-            foreach (var oldProjectId in oldProjectIds)
+            return projectIds;
+        }
+
+        private static void SetAccessRightReferences(Role role, ReferenceResolver referenceResolver)
+        {
+            // Every id is resolved before any key changes. The lookup ignores letter case because
+            // Guid.TryParse does.
+            var newIds = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var oldProjectId in GetAccessRightProjectIds(role))
             {
-                // ReplaceProjectId ignores an id that maps to itself or to Guid.Empty, so those
-                // keys stay as they are.
+                // An id that maps to itself or to Guid.Empty is left out and never replaced.
                 var newProjectId = referenceResolver.GetDocumentId(oldProjectId);
-                ReplaceProjectId(role, oldProjectId, newProjectId);
+                if (newProjectId != oldProjectId && newProjectId != Guid.Empty)
+                {
+                    newIds.Add(oldProjectId.ToString(), newProjectId.ToString());
+                }
+            }
+
+            // Without ids the pattern in ReplaceProjectIds would be empty and match every key.
+            if (newIds.Count > 0)
+            {
+                ReplaceProjectIds(role, newIds);
             }
         }
 
-        private static void ReplaceProjectId(Role role, Guid oldProjectId, Guid newProjectId)
+        private static void ReplaceProjectIds(Role role, Dictionary<string, string> newIds)
         {
-            if (oldProjectId == newProjectId || newProjectId == Guid.Empty)
+            // Matches every key that contains one of the old id texts anywhere, and copies the
+            // matches to a list because the loops below remove and add dictionary entries.
+            var oldIdPattern = new Regex(string.Join("|", newIds.Keys), RegexOptions.IgnoreCase);
+            var projectRights = role.AccessRights.Where(right => oldIdPattern.IsMatch(right.Key)).ToList();
+            // All matches leave before any comes back, so a new key that equals another entry's
+            // old key neither clashes with that entry nor is moved again.
+            foreach (var oldRight in projectRights)
             {
-                return;
+                role.AccessRights.Remove(oldRight.Key);
             }
 
-            string oldKey = oldProjectId.ToString();
-            // Matches every key that contains the old id text anywhere, and copies the matches to
-            // a list because the loop below adds and removes dictionary entries.
-            var projectRights = role.AccessRights.Where(right => right.Key.Contains(oldKey)).ToList();
             foreach (var projectRight in projectRights)
             {
-                if (role.AccessRights.ContainsKey(projectRight.Key))
+                // Every old id text is replaced in a single pass and the rest of the key stays:
+                // "old:x" becomes "new:x".
+                string newKey = oldIdPattern.Replace(projectRight.Key, match => newIds[match.Value]);
+                int value = projectRight.Value;
+                if (role.AccessRights.TryGetValue(newKey, out int existValue))
                 {
-                    // Every occurrence of the old id text is replaced and the rest of the key
-                    // stays: "old:x" becomes "new:x".
-                    string newKey = projectRight.Key.Replace(oldKey, newProjectId.ToString());
-                    int value = role.AccessRights[projectRight.Key];
-                    if (role.AccessRights.TryGetValue(newKey, out int existValue))
+                    // On a clash, && binds before ||. An existing ViewOnly always stays, and an
+                    // existing Execute stays unless the moved value is ViewOnly; any other
+                    // existing value is overwritten.
+                    if (existValue == (int)Role.RoleAccessRight.ViewOnly || existValue == (int)Role.RoleAccessRight.Execute && value != (int)Role.RoleAccessRight.ViewOnly)
                     {
-                        // On a clash with an existing new key, && binds before ||. An existing
-                        // ViewOnly always stays, and an existing Execute stays unless the moved
-                        // value is ViewOnly; any other existing value is overwritten. So a moved
-                        // Execute landing on ViewOnly keeps ViewOnly, and a moved ViewOnly landing
-                        // on Execute writes ViewOnly.
-                        if (existValue == (int)Role.RoleAccessRight.ViewOnly || existValue == (int)Role.RoleAccessRight.Execute && value != (int)Role.RoleAccessRight.ViewOnly)
-                        {
-                            value = existValue;
-                        }
+                        value = existValue;
                     }
+                }
 
-                    role.AccessRights[newKey] = value;
-                    role.AccessRights.Remove(projectRight.Key);
-                }
+                role.AccessRights[newKey] = value;
             }
         }
     }
